The player's language can only be chosen when the game starts. The manager reads the stored language once during initialization, loads that translation file and fires the language-changed signal a single time. After that there is no way to switch languages. A settings screen would have to write the preference itself and ask the player to restart. We need to change the language while the game runs, remember the choice for the next start, and let listeners refresh their texts. Asking for a language that has no translation file must be refused and leave the current language in use.

Today `InitializeManager` reads the stored language from `PlayerPrefs` under `LanguageKey`, with `DefaultLanguage` as the fallback. It checks that `Resources.Load<TextAsset>(TranslationFolder + Language)` finds a file and falls back to the default if not. It then reads the file through `ReadCollection` and deserializes it into `_translations`. Once the asset is loaded it marks the manager ready and fires `_languageChangedSignal` with the language. `Language` has a private setter, and nothing else in the class assigns it or replaces `_translations`. So the signal's name promises more than the class delivers: the language is fixed for the whole session.

What I want is a public `SetLanguage(string language)`. It takes a language code, loads that translation, replaces `_translations`, updates `Language`, stores the code under `LanguageKey` and fires the signal. It returns whether the requested language is now in use, so a settings screen can react when the choice is refused. Labels probably subscribe to `LanguageChangedSignal`, since the signal exists and is fired after loading. Firing it again should let them redraw without any change on their side. `LocalizationLabelBase` reads through `LocalizationManager.Instance.GetLocalizedString`, so after the swap it gets the new dictionary on its next lookup.

I load the file synchronously with `Resources.Load<TextAsset>` rather than going through `ReadCollection` and `IsWaitingAnyAsset`. That wait loop only works inside a coroutine, and a setter that must be driven as a coroutine is awkward to call from a button handler. The initialization path already calls `Resources.Load<TextAsset>` on the same folder for its fallback check, so this adds no new loading mechanism. The file is loaded only once per call. The loaded asset doubles as the existence check, so an empty or null code or a missing file returns false before anything changes.

Asking for the language that is already active returns true and does nothing else. It does not reload the file, rewrite the preference or fire the signal, so listeners are not redrawn for nothing. Before initialization `Language` is still null, so such a call goes through the full path. It stores the preference, and initialization will then pick that preference up. That seems right, because the stored value is what `InitializeManager` reads first.

Both places that turn a `TextAsset` into a dictionary, plus the new one, would otherwise repeat the same `JsonConvert.DeserializeObject<Dictionary<string, string>>(asset.text)` call. I move it into one private static helper. The `ReadCollection` callback and `LoadAllPartialTranslations` then call the helper instead. Their behaviour stays exactly the same, including what happens for malformed JSON, which still throws from Newtonsoft as before. I leave the partial translations alone otherwise. They are keyed by file name and hold every language at once for texts like push notifications, so they do not depend on the active language.

I call `PlayerPrefs.Save()` after `SetString`. A language picked in the settings should survive the app being killed before Unity's regular save on quit. The stored format stays the same plain language code under the same key, so existing saved preferences keep working.

An example: after initialization with no stored preference, `Language` is "en" and `GetLocalizedString("play")` returns the English text. Today, setting "de" in `PlayerPrefs` elsewhere changes nothing until restart. With the new method, `SetLanguage("de")` with a `Localization/de` file returns true. `Language` becomes "de", the signal fires with "de", and the same lookup returns the German text, or the key itself if "play" is missing in German. `SetLanguage("xx")` with no such file returns false, keeps "en" and leaves the stored preference untouched.

A test should check that an unknown or empty code returns false without changing `Language`, the lookups or the preference. It should check that a valid switch changes lookups and fires the signal exactly once. It should also check that repeating the active language fires nothing. Existing callers are unaffected: `GetLocalizedString`, `GetLocalizedStrings`, `LoadAllPartialTranslations` and `Replace` keep their signatures and results.

@@ -41,7 +41,7 @@
 
             ReadCollection<TextAsset>(TranslationFolder + Language, asset =>
             {
-                _translations = JsonConvert.DeserializeObject<Dictionary<string, string>>(asset.text);
+                _translations = ParseTranslations(asset);
             });
 
             while (IsWaitingAnyAsset())
@@ -49,6 +49,32 @@
 
             SetManagerReady();
             _languageChangedSignal.Fire(Language);
+        }
+
+        /// <summary>
+        /// Switches to language while the game runs and remembers it for the next start.
+        /// A language without a translation file is refused and the current one stays.
+        /// Returns whether language is in use afterwards.
+        /// </summary>
+        public bool SetLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return false;
+
+            if (language == Language)
+                return true;
+
+            TextAsset asset = Resources.Load<TextAsset>(TranslationFolder + language);
+            if (asset == null)
+                return false;
+
+            _translations = ParseTranslations(asset);
+            Language = language;
+            PlayerPrefs.SetString(LanguageKey, language);
+            PlayerPrefs.Save();
+
+            _languageChangedSignal.Fire(Language);
+            return true;
         }
 
         /// <summary>
@@ -83,7 +109,12 @@
         public void LoadAllPartialTranslations()
         {
             foreach (TextAsset asset in Resources.LoadAll<TextAsset>(PartialFolder))
-                _partialTranslations[asset.name] = JsonConvert.DeserializeObject<Dictionary<string, string>>(asset.text);
+                _partialTranslations[asset.name] = ParseTranslations(asset);
+        }
+
+        private static Dictionary<string, string> ParseTranslations(TextAsset asset)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(asset.text);
         }
 
         public static string Replace(string text, params string[] replacements)
